A template attribute only works when its whole value is one placeholder, such as "{{user}}". If a page author writes "Hello {{user}}" or "{{first}} {{last}}", only the outermost braces are stripped, and the generated binding gets a path with stray braces in the middle.

Please support values that mix literal text with one or more placeholders. The text should appear in the generated path as written, and every placeholder should be bound the way a single one is today. Values that are a single placeholder, and the two dedicated template attributes, must give the same output as now.

The template value goes through two steps. While attributes are applied, the value is reduced to a bare expression and stored in templateExpression. When bindings are written, that expression is put between ResourceKeys.aqcf() and ResourceKeys.aqcg(), with SheetCodeGenerator.LeadingText directly after it, and the result goes to entry.SetPath. Both steps assume that the value holds exactly one placeholder and nothing else.

The reduction is a chain of trims: whitespace, then closing braces, then opening braces, then whitespace again. Trim only touches the ends of a string. For " {{user}} " that is enough, and the result is "user". For "Hello {{user}}" the closing braces go, but the opening ones sit in the middle where no trim reaches them, so templateExpression becomes "Hello {{user".

The writing step then makes this worse. The path becomes ResourceKeys.aqcf(), then "Hello {{user", then LeadingText, then ResourceKeys.aqcg(). The literal word ends up inside the generated delimiters with a second pair of opening braces after it. With "{{first}} {{last}}" the stored expression is "first}} {{last", and LeadingText follows only the last name. Neither can be a useful path, and nothing at this point signals that the value was not understood.

One option is to turn the mixed value into a single concatenated expression, with the text as a quoted string joined to the name. I decide against it because LeadingText is glued to the end of the expression. It would follow whatever the concatenation ends with, which could be a quoted string, and only one name could ever receive it. Keeping the literal text outside the delimiters and wrapping each placeholder separately gives every name the same treatment that a single one gets now.

The second choice is where to keep the pieces. templateExpression is internal, so other classes may read or assign it. I keep it as the live value for the first placeholder and store only what surrounds it, in templateBefore and templateAfter. A list of parts replacing it would be tidy, but an assignment to templateExpression from elsewhere would then silently stop having any effect on the written path.

The comment at the top of the file describes these classes as bases for generated components, and derived tags such as SliderTag pass their attributes on to the base ApplyAttribute, so the splitting belongs here and not in each widget. Whether some subclass reads templateExpression and expects the old half-stripped text for mixed values still has to be checked. I doubt it, since that text has unbalanced braces.

Under the new lines "Hello {{user}}" splits into templateBefore "Hello ", templateExpression "user" and an empty templateAfter. The path is "Hello " followed by the wrapped user placeholder. The space before the braces survives because only the outer ends of the whole value are trimmed. For "{{first}} {{last}}" the expression is "first" and templateAfter is " {{last}}". BuildTemplatePath walks that remainder, copies the space and wraps "last" with its own LeadingText.

Single placeholders must not change, so SplitTemplate takes the new route only if there is text in front of the first placeholder or something other than closing braces behind it. Otherwise it falls through to StripBraces, which is the same trim chain as before. " {{user}} " still gives "user". So does the slightly sloppy "{{user}}}", where the extra brace is ignored as it is today and does not turn into literal text.

Finding the end of a placeholder needs more care than looking for the next pair of closing braces. An expression like "{{f({a:{b:1}})}}" contains such a pair inside its argument, and today it comes through whole. A naive search would cut it short and break a value that works. TryReadPlaceholder therefore counts nested braces and ends the placeholder only at a pair found at depth zero.

Quoted strings have the same problem: "{{a ? '}}' : b}}" carries closing braces as data. The scan remembers the open quote character and ignores braces until it closes. It does not interpret backslash escapes, which I accept, because a scan that finds no end reports failure and the value then takes the old trim chain. That fallback also covers a value with no double braces at all, or one whose first placeholder is empty.

In the text after the first placeholder, a failed scan means that the remainder is copied as it stands. So "{{a}} and {{b" writes the wrapped a, then " and {{b" literally. Dropping the tail or throwing would hide the author's mistake or stop generation over it, and neither matches how forgiving the trims are now.

Leftover state is another case. An element may carry a mixed template and then one of the dedicated attributes, ResourceKeys.aqfi() or ResourceKeys.bowo(), which store their value verbatim. Without a reset, the "Hello " from the earlier attribute would wrap the later expression. That branch clears both surrounding fields, and SplitTemplate clears them on entry too, so the last attribute applied decides the whole path just as it decides templateExpression now.

The class is probably serializable, given how these models are used, so two new fields could matter to previously stored instances. I mark both with OptionalField, which lets the runtime formatter accept a stream that lacks them and leave them null. BuildTemplatePath copes with null on either side: a StringBuilder created from a null string is empty, and the remainder falls back to string.Empty. The path is then what the old concatenation produced.

A test should pin the path passed to SetPath for " {{user}} ", "Hello {{user}}", "{{first}} {{last}}" and "{{user}}}", plus the nested and quoted expressions, which must remain one placeholder. It should also apply a mixed value followed by a dedicated attribute and see no leftover text. One thing remains to be checked outside this code: WriteBinding now receives literal text ahead of the delimiters, so its quoting of that text deserves a look with a value containing a quotation mark.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for generated view components that turns parsed HTML attributes into output
  * bindings. ApplyAttribute runs during parsing and fills bodyValue, dataBinding,
- * hasTemplateBinding and templateExpression. WriteBindAttributes later reads those fields to emit
- * a two-way binding and, for block components that are not already wrapped, a generated binding
- * built from templateExpression. Subclasses such as NamedTag and ContainerTag set isWrapped and
+ * hasTemplateBinding, templateExpression and the text around it. WriteBindAttributes later reads
+ * those fields to emit a two-way binding and, for block components that are not already wrapped, a
+ * generated binding built from templateExpression and the literal text or further placeholders
+ * around it. Subclasses such as NamedTag and ContainerTag set isWrapped and
  * override IsBlock, and these two values decide whether that generated binding appears.
  */
 using HtmlAgilityPack;
@@ -57,6 +58,18 @@
         /// 输出view的vid标识，用于局部刷新视图的标识
         /// </summary>
         internal string templateExpression = ResourceKeys.ahpr();
+        /// <summary>
+        /// Literal text in front of the first placeholder, e.g. "Hello " in "Hello {{user}}".
+        /// Null when the template is a single placeholder.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string templateBefore;
+        /// <summary>
+        /// Raw text behind the first placeholder; it may contain further placeholders.
+        /// Null when the template is a single placeholder.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string templateAfter;
 
         internal ComponentModel2()
         {
@@ -91,6 +104,33 @@
         {
             textContent = value;
         }
+        /// <summary>
+        /// Joins the literal text and all placeholders of the template into one binding path.
+        /// </summary>
+        private string BuildTemplatePath()
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder(templateBefore);
+            path.Append(FormatPlaceholder(templateExpression));
+            string rest = templateAfter ?? string.Empty;
+            int position = 0;
+            int open;
+            int end;
+            string expression;
+            while (TryReadPlaceholder(rest, position, out open, out end, out expression))
+            {
+                path.Append(rest, position, open - position);
+                path.Append(FormatPlaceholder(expression));
+                position = end;
+            }
+            path.Append(rest, position, rest.Length - position);
+            return path.ToString();
+        }
+
+        private static string FormatPlaceholder(string expression)
+        {
+            return ResourceKeys.aqcf() + expression + DataAccess2.SheetCodeGenerator.LeadingText + ResourceKeys.aqcg();
+        }
+
         internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string, object> context)
         {
             // A separating space is written before any attribute this method emits.
@@ -107,16 +147,81 @@
                     ComponentModel2 self = this;
                     Core.BindingEntry entry = new Core.BindingEntry();
                     entry.SetBindingName(ResourceKeys.bowl());
-                    // The path is ResourceKeys.aqcf() + templateExpression +
-                    // SheetCodeGenerator.LeadingText + ResourceKeys.aqcg(). When
-                    // templateExpression came from the ResourceKeys.aizf() attribute, its
-                    // surrounding braces and whitespace have already been stripped.
-                    entry.SetPath(ResourceKeys.aqcf() + templateExpression + DataAccess2.SheetCodeGenerator.LeadingText + ResourceKeys.aqcg());
+                    // Each placeholder becomes ResourceKeys.aqcf() + expression +
+                    // SheetCodeGenerator.LeadingText + ResourceKeys.aqcg(); literal text around
+                    // the placeholders is kept outside of them.
+                    entry.SetPath(BuildTemplatePath());
                     self.WriteBinding(entry, writer, context);
                 }
             }
             // Base attributes are written after the bindings added here.
             base.WriteBindAttributes(writer, context);
+        }
+
+        /// <summary>
+        /// Stores a trimmed template value. A single placeholder only fills templateExpression;
+        /// a mixed value also keeps the text before and after its first placeholder.
+        /// </summary>
+        private void SplitTemplate(string text)
+        {
+            int open;
+            int end;
+            string expression;
+            templateBefore = null;
+            templateAfter = null;
+            if (TryReadPlaceholder(text, 0, out open, out end, out expression))
+            {
+                string after = text.Substring(end);
+                // Surplus closing braces alone do not count as literal text.
+                if (open > 0 || after.Trim('}').Length > 0)
+                {
+                    templateBefore = text.Substring(0, open);
+                    templateExpression = expression;
+                    templateAfter = after;
+                    return;
+                }
+            }
+            templateExpression = StripBraces(text);
+        }
+
+        private static string StripBraces(string text)
+        {
+            return text.Trim().Trim('}').Trim('{').Trim();
+        }
+
+        /// <summary>
+        /// Finds the next closed, non-empty placeholder. Nested braces and quoted strings inside
+        /// the expression do not end it.
+        /// </summary>
+        private static bool TryReadPlaceholder(string text, int start, out int open, out int end, out string expression)
+        {
+            end = -1;
+            expression = null;
+            open = text.IndexOf("{{", start, System.StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return false;
+            }
+            int depth = 0;
+            char mark = '\0';
+            for (int i = open + 2; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (mark != '\0')
+                {
+                    if (c == mark) mark = '\0';
+                }
+                else if (c == '\'' || c == '"') mark = c;
+                else if (c == '{') depth++;
+                else if (c == '}' && depth > 0) depth--;
+                else if (c == '}' && i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    expression = StripBraces(text.Substring(open + 2, i - open - 2));
+                    end = i + 2;
+                    return expression.Length > 0;
+                }
+            }
+            return false;
         }
 
         internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, Core.HtmlNodeProcessor processor)
@@ -147,12 +252,14 @@
                         if (name == ResourceKeys.aqfi() || name == ResourceKeys.bowo())
                         {
                             templateExpression = expression;
+                            templateBefore = null;
+                            templateAfter = null;
                         }
                         else
                         {
-                            // Example: " {{user}} " becomes "{{user}}", then "{{user", then
-                            // "user", and stays "user" after the final Trim.
-                            templateExpression = expression.Trim().Trim('}').Trim('{').Trim();
+                            // Example: " {{user}} " gives "user"; "Hello {{user}}" gives "user"
+                            // and keeps "Hello " as the text in front of it.
+                            SplitTemplate(expression.Trim());
                         }
                     }
                 }
